ModDateTimePicker gives a form no way to say which days are acceptable, so a user can pick any date and each form has to catch a wrong one afterwards. Add MinDate and MaxDate, which take database fields as Value does, with DBNull or null meaning no limit. Both days are included, and a limit set past the other carries it along. A date set through Value or already held must never be altered or refused because of a limit, but a user's choice outside the limits moves to the nearest allowed day. IsInLimits should tell whether the date complies, and MoveIntoLimits should correct it on request.

The control passes everything the user picks straight on. Date_Value_ValueChanged refreshes the text box through DisplayValue and raises ValueChanged, with no question about whether the day makes sense. The wrapped picker is a private field, so a form cannot reach its range either. EnterContract has both a contract date and an end date, and it is probably typical of forms where one date bounds another.

The obvious answer is to forward two properties to the picker's own MinDate and MaxDate. I don't want that on its own, because the platform picker treats its range as a rule about the value it holds. Raising its minimum above the current date moves the date and raises its change event. Assigning a Value outside the range throws. On a control whose Value is filled from database fields, the first silently changes a record and the second stops an old record from opening.

So I separate two ideas. The limits are what the user may choose; the picker's range is what the platform control needs in order to hold its current date. The limits live in two fields of the control, and the range is worked out from them, stretched just far enough to include the date held. With a limit starting 1 June 2024 and a stored date of 10 May 2024, the picker's range starts on 10 May, so the stored date stays.

That stretch leaves a gap. With the range starting on 10 May, the user can still click 20 May, which the limits forbid. The change handler has to close it: a change that doesn't come from the Value setter is checked, and a date outside the limits moves to the nearest allowed day. Today a pick of 20 May goes out through ValueChanged as 20 May. With MinDate at 1 June it goes out as 1 June, and the range then tightens to start on 1 June.

The handler must know who made the change, because the picker raises the same event when Value assigns a different date. A flag set for the duration of that assignment is enough. With the flag up, the handler does what it does now, so setting Value from code keeps raising ValueChanged when the date differs. EnterAgenda subscribes to that event, so neither a missing nor a doubled event is acceptable.

Moving the date goes through the Value setter itself. The picker then raises its event again inside the first one, with the flag up, and that inner pass refreshes the text and reports the moved date. The outer pass returns at once. Subscribers therefore see one event carrying 1 June and never hear about 20 May. The alternative, a second flag to mute the inner event, adds state for no gain.

The setter needs its own care with order. It converts first, so unreadable text still throws before anything has been touched. Then it opens the range fully, assigns the date, ticks the box when Nullable, and finally puts the range back. The restoring part sits in a finally block, because a date before the platform's own minimum still makes the picker throw, and a failed assignment must not leave the range open or the flag raised.

Limits are whole days. If the last day is 30 June 2024 and a record holds 30 June at 14:00, comparing against midnight would call it too late, which nobody would expect. I drop the time from a limit and compare dates only, and the picker's upper end becomes 23:59:59 of that day. When a date is moved it keeps its time of day, so 20 May at 14:00 becomes 1 June at 14:00. That matters because CustomFormat can show a time.

The two limits can cross while a form changes them one after the other. Going from June to September, MinDate becomes 1 September while MaxDate is still 30 June. Throwing there would force callers to pick the right order each time. I let the limit just set carry the other one with it, the way NumericUpDown treats Minimum and Maximum. MaxDate briefly becomes 1 September, then 30 September when the caller sets it, and the reverse order also ends up right.

Both properties take an object and give DBNull when there is no limit, to match Value. A form can then assign a field directly. A limit beyond what the platform picker supports is brought to the picker's own bound, since a far-future day meaning "no end" is common in stored data and should not throw. The designer should not write these properties into form code, because their normal content is DBNull, so I hide them from serialization.

A nullable picker with its box unticked still holds a date underneath. That date isn't data, so IsInLimits answers true whenever Value is DBNull. When the user ticks the box, the underlying date becomes the real one, and the handler treats it like any other choice: a hidden 10 May with MinDate at 1 June appears as 1 June. Unticking passes the check and is reported as now. Setting a limit must not tick the box; it doesn't, because the range always includes the held date and the picker has no reason to assign itself a value.

Leaving the held date alone means a form may end up with an end date that a new limit rules out. That is the form's decision, so it needs the means to make it. IsInLimits answers the question, and MoveIntoLimits does what a user change would do, returning whether it moved anything. Because the move goes through Value, ValueChanged is raised for it, while setting a limit alone raises nothing.

Forms that never set a limit should see no difference. With both limits empty the computed range equals the picker's full range, and I compare before assigning so nothing is sent to the control. EnterExpense assigns the current time to a read-only picker; that still goes to the picker unchanged. The comments describing the flow, Value, Date and ValueChanged need to mention the limits so they don't mislead.

A test should pin the cases that plain forwarding gets wrong. With MinDate at 1 June 2024, setting Value to 10 May leaves 10 May and IsInLimits false; setting the limit after the date does the same and raises no event; MoveIntoLimits then gives 1 June with exactly one event. A MaxDate of 30 June accepts 30 June at 14:00. Crossing limits in both orders, and a Value before the platform minimum that throws with the limits still working afterwards, complete the set. A real pick in the drop-down should be tried by hand, since it reaches the handler from the native control.

@@ -2,8 +2,10 @@
  * Shows a titled date picker whose Value reads and writes database fields. The picker holds the
  * date and, when Nullable, its tick state, and Value reads both. DisplayValue copies the picker's
  * formatted text, or an empty string when there is no date, into the text box that replaces the
- * picker in ReadOnly mode. A change made in the picker goes through DisplayValue first and then
- * out through ValueChanged.
+ * picker in ReadOnly mode. MinDate and MaxDate limit what the user may choose, not what Value may
+ * hold: the picker's own range is the limits, stretched to include the date it holds. A change made
+ * in the picker is first moved into the limits, then goes through DisplayValue and then out through
+ * ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Date picker under a title. Value is an object so it takes and gives database fields: when
 	/// Nullable, an unticked box means no date and Value is DBNull. In read-only mode a text box
-	/// shows the date instead of the picker.
+	/// shows the date instead of the picker. MinDate and MaxDate limit the days the user may choose;
+	/// a date set from code is kept even outside them, and IsInLimits tells so.
 	/// </summary>
 	public class ModDateTimePicker : UserControl {
 		private System.Windows.Forms.Label Lab_Title;
@@ -24,6 +27,13 @@
 		private bool _ReadOnly = false;
 		private bool _HideTitle = false;
 		private bool _Nullable = false;
+
+		// First and last day the user may choose, without time of day; null means no limit.
+		private DateTime? _MinDate = null;
+		private DateTime? _MaxDate = null;
+		// True while Value hands a date to the picker, so that the change is not taken for one made
+		// by the user.
+		private bool _SettingValue = false;
 
 		public ModDateTimePicker(){
 			InitializeComponent();
@@ -156,6 +166,47 @@
 			}
 		}
 
+		/// <summary>
+		/// First day the user may choose. Takes what Value takes; DBNull or null means no limit, and
+		/// the time of day is dropped. A day after MaxDate takes MaxDate along with it. The date
+		/// already held stays as it is, even when the new limit rules it out.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object MinDate{
+			get{
+				if (_MinDate.HasValue)
+					return _MinDate.Value;
+				return DBNull.Value;
+			}
+			set{
+				_MinDate = ToLimit(value);
+				if (_MinDate.HasValue && _MaxDate.HasValue && _MaxDate.Value < _MinDate.Value)
+					_MaxDate = _MinDate;
+				ApplyLimits();
+			}
+		}
+
+		/// <summary>
+		/// Last day the user may choose, that day included. Works like MinDate; a day before MinDate
+		/// takes MinDate along with it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object MaxDate{
+			get{
+				if (_MaxDate.HasValue)
+					return _MaxDate.Value;
+				return DBNull.Value;
+			}
+			set{
+				_MaxDate = ToLimit(value);
+				if (_MinDate.HasValue && _MaxDate.HasValue && _MinDate.Value > _MaxDate.Value)
+					_MinDate = _MaxDate;
+				ApplyLimits();
+			}
+		}
+
 		public System.Drawing.Font DateFont{
 			get{
 				return Date_Value.Font;
@@ -204,7 +255,7 @@
 		/// <summary>
 		/// Takes a DateTime, a date string or a database field; DBNull or null clears a nullable
 		/// picker and leaves a non-nullable one on its date. Gives DBNull for a cleared picker, else
-		/// the DateTime.
+		/// the DateTime. MinDate and MaxDate do not apply here: a date outside them is kept as given.
 		/// </summary>
 		[Browsable(false)]
 		public object Value{
@@ -221,9 +272,20 @@
 				else{
 					// Convert.ToDateTime accepts a DateTime or a date string it can parse; any
 					// other type or unreadable text throws.
-					Date_Value.Value = Convert.ToDateTime(value);
-					if (Nullable)
-						Date_Value.Checked = true;
+					DateTime Given = Convert.ToDateTime(value);
+					_SettingValue = true;
+					try{
+						// The picker throws on a date outside its range, and a stored date has to
+						// show even when it breaks the limits, so the range is opened first.
+						SetPickerRange(DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+						Date_Value.Value = Given;
+						if (Nullable)
+							Date_Value.Checked = true;
+					}
+					finally{
+						_SettingValue = false;
+						ApplyLimits();
+					}
 				}
 				// Called directly so the text box is refreshed whether or not the picker raised
 				// ValueChanged for this change.
@@ -235,9 +297,31 @@
 		public DateTime Date{
 			get{
 				// Gives the picker's date even when Value is DBNull, because an unticked picker
-				// still holds a date.
+				// still holds a date. That date may lie outside MinDate and MaxDate.
 				return Date_Value.Value;
 			}
+		}
+
+		/// <summary>
+		/// False when the date lies before MinDate or after MaxDate, which happens when it came from
+		/// code or when a limit was set after it. A cleared picker has no date to refuse.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInLimits{
+			get{
+				return Value == DBNull.Value || NearestInLimits(Date_Value.Value) == Date_Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves a date outside the limits to the nearest allowed day, keeping its time of day, and
+		/// raises ValueChanged for it. Returns true when the date was moved.
+		/// </summary>
+		public bool MoveIntoLimits(){
+			if (IsInLimits)
+				return false;
+			Value = NearestInLimits(Date_Value.Value);
+			return true;
 		}
 
 		protected override void OnLoad(EventArgs e){
@@ -251,6 +335,57 @@
 			this.Height = (HideTitle ? 0 : Lab_Title.Height) + Date_Value.Height;
 		}
 
+		/// <summary>
+		/// Reads a limit the way Value reads a date. A day the picker cannot hold becomes the first
+		/// or last day it can.
+		/// </summary>
+		private static DateTime? ToLimit(object Limit){
+			if (Limit == null || Limit == DBNull.Value)
+				return null;
+			DateTime Day = Convert.ToDateTime(Limit).Date;
+			if (Day < DateTimePicker.MinimumDateTime)
+				return DateTimePicker.MinimumDateTime;
+			if (Day > DateTimePicker.MaximumDateTime.Date)
+				return DateTimePicker.MaximumDateTime.Date;
+			return Day;
+		}
+
+		private DateTime NearestInLimits(DateTime Given){
+			// Only the days are compared, so any time on the last day is still allowed.
+			if (_MinDate.HasValue && Given.Date < _MinDate.Value)
+				return _MinDate.Value + Given.TimeOfDay;
+			if (_MaxDate.HasValue && Given.Date > _MaxDate.Value)
+				return _MaxDate.Value + Given.TimeOfDay;
+			return Given;
+		}
+
+		/// <summary>
+		/// Gives the picker the limits as its range, stretched to include the date it holds. Without
+		/// the stretch the picker would move that date by itself.
+		/// </summary>
+		private void ApplyLimits(){
+			DateTime Held = Date_Value.Value;
+			DateTime First = _MinDate.HasValue ? _MinDate.Value : DateTimePicker.MinimumDateTime;
+			DateTime Last = DateTimePicker.MaximumDateTime;
+			if (_MaxDate.HasValue && _MaxDate.Value < Last.Date)
+				Last = _MaxDate.Value.AddDays(1).AddSeconds(-1);
+			if (Held < First)
+				First = Held;
+			if (Held > Last)
+				Last = Held;
+			SetPickerRange(First, Last);
+		}
+
+		private void SetPickerRange(DateTime First, DateTime Last){
+			if (Date_Value.MinDate == First && Date_Value.MaxDate == Last)
+				return;
+			// The picker throws when its two ends cross, so the lower end is opened before the
+			// upper one moves.
+			Date_Value.MinDate = DateTimePicker.MinimumDateTime;
+			Date_Value.MaxDate = Last;
+			Date_Value.MinDate = First;
+		}
+
 		private void DisplayValue(){
 			// Value is DBNull only for an unticked Nullable picker, and that case shows as empty
 			// text.
@@ -258,10 +393,22 @@
 		}
 
 		private void Date_Value_ValueChanged(object sender, EventArgs e){
+			if (!_SettingValue){
+				// Moving the date sets Value, which comes back here and reports the moved date, so
+				// the refused one is never reported.
+				if (MoveIntoLimits())
+					return;
+				// The range may still be stretched to the date held before this change.
+				ApplyLimits();
+			}
 			DisplayValue();
 			OnValueChanged(new EventArgs());
 		}
 
+		/// <summary>
+		/// Raised when the picker reports a change, made by the user or through Value. A choice
+		/// outside the limits is reported once, already moved. Setting a limit does not raise it.
+		/// </summary>
 		public event ValueChangedHandler ValueChanged;
 		public delegate void ValueChangedHandler(object sender, EventArgs e);
 		protected virtual void OnValueChanged(EventArgs e){
